Erasing spleens only looks right when every sprite has already spawned and finished fading in. If EraseSpleens runs earlier, sprites still waiting to spawn can pop up during the fade-out, and a half-faded sprite jumps to full opacity before it fades. Calling it again mid-erase causes the same jump. Erasing should stop anything further from appearing and take each sprite smoothly down from wherever it is, at the normal fade speed, so partly shown sprites vanish sooner. Repeat calls must not disturb a running erase. Fades should also finish fully shown or fully hidden, not just short.

The erase path assumes a settled state: every sprite spawned, every fade-in finished, and EraseSpleens called exactly once. Nothing enforces that. Spawns happen after random delays and fade-ins take fadeInTime seconds, so there is a real window in which an erase meets sprites that are pending or only partly visible. The level scripts fetch this component with GetComponentInChildren and probably trigger the erase from gameplay, where the timing depends on the player.

The first gap is the pending spawns. The comment in EraseSpleens admits that sprites whose delayed spawn has not fired are not in the list, but nothing is done about them. SpawnSpleenMesh can therefore still fire while the others fade out, start a fresh SpleenAppear, and put a growing sprite into a scene that is meant to be clearing. It then vanishes abruptly when the object is destroyed.

The second gap is a sprite caught in the middle of its fade-in. SpleenAppear is started without keeping its handle, so erasing cannot stop it, and SpleenDisappear runs beside it. Both write _FadeIn and localScale every frame, and which value survives depends on the order in which Unity resumes them. Even if the fade-out always wins, it is wrong on its own terms: it shrinks from the current scale, but it always lerps _FadeIn from 1.

With fadeInTime at 1.5 and an erase 0.75 s into a sprite's fade-in, the sprite is at about half scale with _FadeIn near 0.5. Today the first step of SpleenDisappear has a lerpValue of 0, so it sets _FadeIn to 1 while the scale stays at half: the sprite flashes to full opacity and only then fades. What I want is for the first step to keep 0.5 for both and go down from there.

The third gap is the repeated call. The Where clause with _eraseSpleensCoroutines looks like protection against duplicates, but Select(SpleenDisappear) builds a new enumerator for each sprite on every call, so Contains never finds a match. A second call 0.75 s into a 1.5 s fade-out starts another SpleenDisappear that again sets _FadeIn to 1, next to the first one that is still running.

All three come from the same missing piece: a sprite does not know how far it is faded, nor which coroutine is driving it. SpleenInstance already exists per sprite, so that is where the state belongs. I give it a FadeLevel, the handle of its current fade, and a SetFade method that writes _FadeIn and scale together from one number. The two can then no longer drift apart, and the scale always derives from the full scale recorded when the instance is built, not from whatever scale happens to be current.

StartFade then becomes the only way to start a fade. It stops the sprite's previous coroutine, if there is one, before starting the next, so there is a single writer at any time. The null check matters because a new instance has no handle yet, and StopCoroutine does not accept null. Passing the enumerator in before the old one is stopped is safe: an iterator body does not run until StartCoroutine takes its first step, so SpleenDisappear reads the level after the old fade has stopped.

For the fade-out I considered lerping from the current level to zero over the whole of fadeInTime. That removes the flash, but a repeated call would stretch the remaining fade each time, possibly past the moment of destruction. Starting the clock at (1 - FadeLevel) * fadeInTime keeps the speed constant. For the half-shown sprite, time starts at 0.75, the first level is 1 - 0.5 = 0.5, and it is gone after another 0.75 s. A sprite at level 1 starts at time 0 and takes the full 1.5 s, as it does today.

That choice also makes a repeated call harmless without a flag. The new coroutine picks up exactly the level the old one left and continues at the same rate. A boolean that ignores later calls would be shorter, but deactivating the GameObject stops its coroutines, and such a flag would then block a later call from finishing the job. A second DestroyThisObject does get scheduled, but the first one scheduled is due first, so the deadline does not move.

For pending spawns, CancelInvoke with nameof(SpawnSpleenMesh) is enough, and naming the method leaves any other invoke on the component alone. It has no effect when all spawns have fired. The ending script reads biggestSpawnDelay from these components, and nothing here writes that field. That script also scales the component's own transform, which does not conflict, since SetFade only touches the sprite's local scale.

The ends of the fades need care as well. Both loops run only while time is below fadeInTime, so the last value written is always a little short: with 1.5 s and a last step at 1.47 s, a sprite stays at 0.98 for the rest of its life. Setting 1 after the fade-in and 0 after the fade-out closes that. With fadeInTime at 0 the loops are skipped, so a new sprite gets level 1 at once and an erased one goes straight to 0. FadeLevel starts at 1 because a freshly built sprite has its full scale until a fade says otherwise. The Linq import goes, since the query in EraseSpleens appears to be its only use; a build confirms that.

A play-mode test should erase halfway through a fade-in and check that _FadeIn never rises afterwards and that it matches the scale factor. It should erase before a delayed spawn is due and check that no further child appears. It should also call EraseSpleens twice during a fade-out and check that the level keeps falling, and let a fade-in finish and check for exactly full scale.

@@ -3,12 +3,12 @@
  * each one in. Every frame it turns each sprite to face the camera, rolled by its own random angle
  * about the view axis. OnEnable schedules the spawns only once per component. SpawnSpleenMesh
  * builds each sprite and records it with its angle in _spleenTransforms, which Update and the
- * gizmos read. EraseSpleens, or ticking eraseSpleensToggle, fades and shrinks every recorded
- * sprite and then destroys the whole GameObject.
+ * gizmos read. EraseSpleens, or ticking eraseSpleensToggle, cancels the spawns that are still
+ * pending, fades and shrinks every recorded sprite from the level it has reached and then
+ * destroys the whole GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -85,62 +85,66 @@
         spriteRenderer.sprite = sprites[Random.Range(0, sprites.Count)];
         // An integer range of 0 to 2 yields 0 or 1, so about half of the sprites are mirrored.
         spriteRenderer.flipX = Random.Range(0, 2) > 0;
-        StartCoroutine(SpleenAppear(spleenTransform));
-        _spleenTransforms.Add(new SpleenInstance(spleenTransform, angle));
-    }
-
-    /// <summary>
-    /// Raises _FadeIn and scale together by time / fadeInTime; e.g. 0.5 after 0.75 s of a 1.5 s
-    /// fade. Reading spriteRenderer.material gives each sprite its own material instance, so each
-    /// sprite fades on its own. With fadeInTime 0 the loop never runs.
-    /// </summary>
-    private IEnumerator SpleenAppear(Transform spleen)
-    {
-        var spriteRenderer = spleen.GetComponent<SpriteRenderer>();
-        var originalScale = spleen.localScale;
+        var spleen = new SpleenInstance(spleenTransform, angle);
+        StartFade(spleen, SpleenAppear(spleen));
+        _spleenTransforms.Add(spleen);
+    }
+
+    /// <summary>
+    /// Raises the fade level by time / fadeInTime; e.g. 0.5 after 0.75 s of a 1.5 s fade. It ends
+    /// on exactly 1, which with fadeInTime 0 is reached at once.
+    /// </summary>
+    private IEnumerator SpleenAppear(SpleenInstance spleen)
+    {
         float time = 0;
         while (time < fadeInTime)
         {
-            var lerpValue = time / fadeInTime;
-            spriteRenderer.material.SetFloat("_FadeIn", lerpValue);
-            spleen.localScale = originalScale * lerpValue;
+            spleen.SetFade(time / fadeInTime);
             time += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
-        yield return null;
-    }
-
-    private List<IEnumerator> _eraseSpleensCoroutines = new List<IEnumerator>();
+        spleen.SetFade(1);
+    }
+
+    /// <summary>
+    /// Runs a fade on a sprite in place of the one it may still be running, so that only one
+    /// coroutine at a time sets its fade level.
+    /// </summary>
+    private void StartFade(SpleenInstance spleen, IEnumerator fade)
+    {
+        if (spleen.fadeCoroutine != null) StopCoroutine(spleen.fadeCoroutine);
+        spleen.fadeCoroutine = StartCoroutine(fade);
+    }
+
     public void EraseSpleens()
     {
-        // Starts one fade-out per recorded sprite, then schedules destruction of the object.
-        // Sprites whose delayed spawn has not fired yet are not in the list.
-        foreach (var coroutine in _spleenTransforms.Select(SpleenDisappear).Where(coroutine => !_eraseSpleensCoroutines.Contains(coroutine)))
-        {
-            _eraseSpleensCoroutines.Add(coroutine);
-            StartCoroutine(coroutine);
+        // Cancels the delayed spawns that have not fired yet, starts one fade-out per recorded
+        // sprite, then schedules destruction of the object. Another call picks each fade-out up
+        // where it is, and the destruction scheduled first still comes first.
+        CancelInvoke(nameof(SpawnSpleenMesh));
+        foreach (var spleen in _spleenTransforms)
+        {
+            StartFade(spleen, SpleenDisappear(spleen));
         }
 
         StartCoroutine(DestroyThisObject());
     }
 
     /// <summary>
-    /// Runs the fade-in in reverse, shrinking from the scale the sprite has when erasing starts
-    /// down to zero.
+    /// Runs the fade-in in reverse, from the level the sprite has when erasing starts down to
+    /// zero. The speed is that of a full fade; e.g. a sprite at 0.5 is gone after 0.75 s of a
+    /// 1.5 s fade.
     /// </summary>
     private IEnumerator SpleenDisappear(SpleenInstance spleen)
     {
-        var spriteRenderer = spleen.transform.GetComponent<SpriteRenderer>();
-        var originalScale = spleen.transform.localScale;
-        float time = 0;
+        float time = (1 - spleen.FadeLevel) * fadeInTime;
         while (time < fadeInTime)
         {
-            var lerpValue = time / fadeInTime;
-            spriteRenderer.material.SetFloat("_FadeIn", Mathf.Lerp(1, 0, lerpValue));
-            spleen.transform.localScale = Vector3.Lerp(originalScale, Vector3.zero, lerpValue);
+            spleen.SetFade(1 - time / fadeInTime);
             time += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+        spleen.SetFade(0);
     }
 
     private IEnumerator DestroyThisObject()
@@ -225,17 +229,38 @@
     }
     
     /// <summary>
-    /// Pairs a spawned sprite with the roll angle chosen for it at spawn.
+    /// Pairs a spawned sprite with the roll angle chosen for it at spawn, and tracks how far it is
+    /// faded in and by which coroutine.
     /// </summary>
     private class SpleenInstance
     {
         public readonly Transform transform;
         public readonly float spawnAngle;
+        public Coroutine fadeCoroutine;
+
+        // 0 is hidden and 1 fully shown. A new sprite has its full scale, hence the 1.
+        public float FadeLevel { get; private set; } = 1;
+
+        private readonly SpriteRenderer _spriteRenderer;
+        private readonly Vector3 _fullScale;
 
         public SpleenInstance(Transform transform, float spawnAngle)
         {
             this.transform = transform;
             this.spawnAngle = spawnAngle;
+            _spriteRenderer = transform.GetComponent<SpriteRenderer>();
+            _fullScale = transform.localScale;
+        }
+
+        /// <summary>
+        /// Sets _FadeIn and scale together. Reading material gives each sprite its own material
+        /// instance, so each sprite fades on its own.
+        /// </summary>
+        public void SetFade(float level)
+        {
+            FadeLevel = level;
+            _spriteRenderer.material.SetFloat("_FadeIn", level);
+            transform.localScale = _fullScale * level;
         }
     }
 }
